The builder for the DontDestroyOnLoad prefab does most of its work inline. The sound manager with its clip tables and audio sources, the machine loading spinner, the four loading icon panels and the connection-lost popup are all written out in one long method. The popups and the loading screen, by contrast, each have their own builder. That makes the method hard to read and hard to extend. I want each part of this prefab built by its own clearly named step. The resulting prefab must stay exactly the same: the same objects, names, sibling order and component fields.

DontDestroyOnLoad builds the root object and puts the API, EventProcessor, CoroutineStarter, FacebookAPI, AndroidUtility and EconomyManager components on it. It then assembles the rest inline, piece by piece. The Audiomanager call alone runs over five lines. It fills two item arrays from the SFX and Music enums and creates the Sfx, Music and SfxLoud children, each with an AudioSource, inside its own argument list. Later the method builds the MachineLoading spinner with its Up and Bottom transforms. It loops over the ids 1, 3, 5 and 10 to create a LoadingPanel and a LoadingIcon for each, and then builds the ConnectionLostPopUp with its title and its three buttons.

Between those blocks sit three single-line calls: GeneralPopUps(camera), LoadingScreen(camera) and SceneTable.TournamentObjects. Those parts already have their own builders, and the method reads cleanly where it calls them. The parts written inline are the ones that make the method long and uneven. Adding a fourth audio source or another loading panel today means working inside the middle of that long method.

The plan is to give every remaining part the same treatment GeneralPopUps already has. There will be one static builder per part, taking the object it hangs under, with a short summary comment. DontDestroyOnLoad keeps the root components and becomes a sequence of calls. The sound manager goes into SoundObjects(root). The spinner goes into MachineSpinner(camera), the loading icon loop into LoadingIcons(camera), and the connection-lost popup into ConnectionLostPopUp(camera). That last builder sits next to Panel, beside the other popup code. The parameter is called parent, as in GeneralPopUps. I also extend the summary on DontDestroyOnLoad so it mentions the loading spinners and says the parts are built by their own steps.

I considered a different split: making the audio source names, the loading ids and the button names into tables the builders read from. The loop over the ids and the loop over the button names already do that locally. Pulling the tables out would only move the literals away from the objects they name. The Audiomanager field names are strings the component expects, so they belong right next to the call. Returning the built objects from the new helpers would also be possible. But nothing in DontDestroyOnLoad uses the spinner, the icons or the popup after building them, so the helpers return void, as GeneralPopUps does.

The main thing to preserve is creation order, because Obj parents each new object under the one given and the sibling order follows from that. Inside the Audiomanager call the arguments are evaluated left to right. The Sfx, Music and SfxLoud children are created in that order after UI Root, and moving the whole expression unchanged into SoundObjects keeps it that way. The call also stays at the same point, after AndroidUtility and EconomyManager are added and before GeneralPopUps. The spinner, icon and popup builders are called in the order the inline blocks ran, after SceneTable.TournamentObjects.

Names need care because the class is partial and can see the game's types. MachineLoading, LoadingIcon and ConnectionLostPopUp are component types used as type arguments. A method with the same name as a type would work in a generic argument, but it would read badly. For ConnectionLostPopUp, though, matching the method to the object it builds is the clearest choice, and lookup in the Add<ConnectionLostPopUp> type argument still finds the type. I avoid plain names like Sound, which another partial file or a game type might already use, and choose SoundObjects and MachineSpinner instead.

As an example, take Load("DontDestroyOnLoad"). Today the root's children come out as UI Root, Sfx, Music, SfxLoud. Under Camera come the general popups, then the loading screen and tournament objects, then MachineLoading, Up and Bottom. After those come LoadingPanel1, LoadingPanel3, LoadingPanel5 and LoadingPanel10, each holding a LoadingIcon with waitTime 10, and finally ConnectionLostPopUp with Title, TryAgain, Support and Offline. With the new builders the same call produces exactly that tree. The Audiomanager still gets the same "_sfxitems", "_musicItems" and three audio source fields. The LoadingIcon with id 5 still sits under LoadingIcon5 inside LoadingPanel5.

Nothing outside the method changes. Load keeps its switch and its fallback chain through LobbyPrefab, MachinePrefab, TournamentPrefab and FeaturePrefab. The program assigns PrefabTable.Load and PrefabTable.List to EngineHost, and both keep their signatures. GeneralPopUps and Panel are not touched, and no new imports are needed, since the moved code uses only what the file already uses.

A test should compare the whole tree from Load("DontDestroyOnLoad") before and after. That means every object name with its parent and sibling index, plus the fields set on Audiomanager, MachineLoading, each LoadingIcon and ConnectionLostPopUp. The tree should match exactly, including the four LoadingIcon ids and the position of the Up and Bottom transforms.

@@ -20,7 +20,8 @@
 			}
 		}
 
-		/// <summary>The objects that live through every scene: the server connection, Facebook, sound and the popups.</summary>
+		/// <summary>The objects that live through every scene: the server connection, Facebook, sound, the loading spinners and the popups.
+		/// The components sit on the root; every other part is built by its own step below.</summary>
 		static GameObject DontDestroyOnLoad()
 		{
 			GameObject root = new GameObject("DontDestroyOnLoad");
@@ -31,24 +32,38 @@
 			Add<FacebookAPI>(root);
 			Add<AndroidUtility>(root);
 			Add<EconomyManager>(root);
+			SoundObjects(root);
+			GeneralPopUps(camera);
+			LoadingScreen(camera);
+			SceneTable.TournamentObjects(camera, "DontDestroyOnLoad");
+			MachineSpinner(camera);
+			LoadingIcons(camera);
+			ConnectionLostPopUp(camera);
+			return root;
+		}
+
+		/// <summary>The sound manager: a clip for every sound effect and piece of music, and its three audio sources.</summary>
+		static void SoundObjects(GameObject root)
+		{
 			Add<Audiomanager>(root, "_sfxitems", Array.ConvertAll((SFX[])Enum.GetValues(typeof(SFX)), sfx => new SFXItem { _sfx = sfx, _audioClip = new AudioClip() }),
 				"_musicItems", Array.ConvertAll((Music[])Enum.GetValues(typeof(Music)), music => new MusicItem { _music = music, _audioMusic = new AudioClip() }),
 				"_sfxAudioSource", Add<AudioSource>(Obj("Sfx", root)),
 				"_musicAudioSource", Add<AudioSource>(Obj("Music", root)),
 				"_sfxLoudVolAudioSource", Add<AudioSource>(Obj("SfxLoud", root)));
-			GeneralPopUps(camera);
-			LoadingScreen(camera);
-			SceneTable.TournamentObjects(camera, "DontDestroyOnLoad");
-			GameObject spinner = Obj("MachineLoading", camera);
-			Add<MachineLoading>(spinner, "parentGO", Obj("Spinner", spinner), "up", Obj("Up", camera).transform, "btm", Obj("Bottom", camera).transform);
+		}
+
+		/// <summary>The spinner shown while a machine loads, with its Up and Bottom transforms.</summary>
+		static void MachineSpinner(GameObject parent)
+		{
+			GameObject spinner = Obj("MachineLoading", parent);
+			Add<MachineLoading>(spinner, "parentGO", Obj("Spinner", spinner), "up", Obj("Up", parent).transform, "btm", Obj("Bottom", parent).transform);
+		}
+
+		/// <summary>The loading icons, each in its own panel, one for every id the game asks for.</summary>
+		static void LoadingIcons(GameObject parent)
+		{
 			foreach (int id in new[] { 1, 3, 5, 10 })
-				Add<LoadingIcon>(Obj("LoadingIcon" + id, Obj("LoadingPanel" + id, camera)), "id", id, "waitTime", 10f);
-			GameObject lost = Obj("ConnectionLostPopUp", camera);
-			ConnectionLostPopUp lostPopUp = Add<ConnectionLostPopUp>(lost);
-			Label("Title", lost, "Connection lost");
-			foreach (string button in new[] { "TryAgain", "Support", "Offline" })
-				Button(button, lost, lostPopUp);
-			return root;
+				Add<LoadingIcon>(Obj("LoadingIcon" + id, Obj("LoadingPanel" + id, parent)), "id", id, "waitTime", 10f);
 		}
 
 		static void GeneralPopUps(GameObject parent)
@@ -79,5 +94,15 @@
 				Button("CancelButton", panel, owner);
 			return panel;
 		}
+
+		/// <summary>The popup shown when the server connection drops: its title and its three buttons.</summary>
+		static void ConnectionLostPopUp(GameObject parent)
+		{
+			GameObject lost = Obj("ConnectionLostPopUp", parent);
+			ConnectionLostPopUp lostPopUp = Add<ConnectionLostPopUp>(lost);
+			Label("Title", lost, "Connection lost");
+			foreach (string button in new[] { "TryAgain", "Support", "Offline" })
+				Button(button, lost, lostPopUp);
+		}
 	}
 }
